The project cache can bring back an entry that has just been cleared. If ClearValue runs while another request is still reading that project from the database, the older value is stored afterwards and stays until the next clear. Batch lookups also hold the write lock for every database read, so one cold batch stalls all other users of the cache. A value read before a clear must not be kept after it, and no lookup should wait on somebody else's database read. A project repeated in one batch should be read only once. Results and their order stay as they are.

I start with what ClearValue promises. Its summary says it removes one entry so that the next GetValue reloads it. The present code takes the read lock, checks whether the id is in the dictionary, and returns at once if it is not. That is right only if the dictionary is the sole place where an old value can live. It is not, because a value can also be in the hands of a thread that has already missed and is still waiting for the DAO.

AddToCache shows the gap. It calls ProjectDAO.GetProjectValue2 before it takes the write lock, which is good for readers, and then assigns the result through the indexer whatever has happened in between. Suppose project 150 is not cached and a thread calls GetValue(150). It misses, leaves the read lock and reads the old row. Now someone saves the project and calls ClearValue(150). The id is absent, so ClearValue returns having done nothing. The first thread then stores the old value, and every later GetValue(150) returns it until another clear happens to come along.

The same thing happens when the entry is present by the time of the clear. One slow loader can finish after a clear and after a second thread has already stored a fresh value, and the indexer assignment replaces the fresh value with the old one. So the problem is not just the early return in ClearValue. The store step has no means of knowing that its value has gone out of date.

GetValueList has the opposite weakness. It calls QueryListOfValuesNoLock inside the write lock, and that helper makes one DAO call per missing id. This does protect the batch from the race, since a clear has to wait until the batch is done and then removes the entry. The price is that every reader waits for the whole batch, as the comment there admits. Timed acquisitions give up after 15000 ms, so a long enough batch makes unrelated GetValue calls throw. Pages and the project drop-down controls both go through this method, so cold batches are probably ordinary traffic.

These two issues have to be solved together. If I only moved the batch load out of the write lock, I would spread the stale-store race to a path that is free of it today. If I only fixed the race, the stall would remain. What both need is a cheap way for a load to find out, at the moment of storing, whether its id was cleared after the load began.

One option is to load under the write lock everywhere. It closes the race but makes each single miss stall all readers, which is the wrong direction. Another is a lone counter, bumped by each clear and compared on store. That is correct, but clearing project 300 would then throw away a perfectly good load of project 150, and a large batch would nearly always lose its work on a busy site. I want the check to be per id while a batch still needs only one number to remember.

So I keep a running clearCount and a LastClears dictionary that records, for each cleared id, the count at its latest clear. A lookup copies clearCount into clearsSeen under the same read lock in which it finds the miss, which is before any DAO call starts. When it comes to store, StoreUnlessClearedNoLock compares the id's number in LastClears with clearsSeen. A larger number means the clear came after the snapshot, and the value is left out of the dictionary. Both fields change only under the write lock and are read only under one of the locks, so a plain long is enough and nothing interlocked is needed.

With numbers: clearCount is 4 and project 150 is uncached. GetValue(150) misses with clearsSeen equal to 4 and begins its read. ClearValue(150) then sets clearCount to 5 and LastClears[150] to 5. At the store, 5 is greater than 4, so nothing is kept and the next GetValue(150) reads the database again. Had the clear been for 300, LastClears would hold 5 for 300 and nothing newer for 150, and the load of 150 would be stored as usual. If 150 had been cleared long ago as number 3, then 3 is not greater than 4 and the value is stored too.

ClearValue therefore can no longer return early for an absent id, because that is exactly the case in which a load may be under way. It goes straight to the write lock, still without a timeout, records the clear and removes the entry. Dictionary removal of a missing key is harmless. The cost is a short exclusive section where there was a shared one, and since no database work now runs under the write lock, that section is brief. For ids below 100 it returns immediately: GetValue answers null for them without a load, and recording them would only put useless keys in LastClears.

For the batch, I replace the NoLock query helper with LoadValues, which runs with no lock held. It appends to the result list in the order of the missing ids and returns the loaded values by id, and GetValueList then stores them all in one write-lock section. Holding them in a dictionary means a repeated id costs one DAO call. Take ids 150, 50, 200, 150 with only 200 cached. The present code reads 150 twice inside the write lock and returns 200, 150, 150. The new code reads it once with no lock held and returns the same sequence, the two entries for 150 now being the same object, just as repeated cached ids already are.

The caller whose load is overtaken by a clear still receives the value it loaded. I considered looping until a load survives, but that request began before the clear, so an answer from before it is legitimate, and a retry loop could run on under frequent clears. What matters is that the value is not kept for others. Sometimes the DAO will in fact have read after the save and a good value gets dropped. That costs one more read and never gives a wrong answer.

Some smaller cases deserve thought. A null from the DAO is stored like any other value, so a stored null still counts as a hit. In LoadValues a null is also remembered, because the test is on the key and not on the value. If the DAO throws halfway through a batch, the exception reaches the caller as it does now, but the ids already read are not kept, so they are read again next time. I accept that in exchange for a single short store section. The write-lock timeout and its message stay as they are on both paths.

LastClears is never trimmed. It holds one int and one long for each project that has ever been cleared in the process, so its size is bounded by the number of projects and not by the number of clears. Trimming it safely would need a count of loads in progress, which is more machinery than this small map justifies. The public signatures are untouched, so callers that read a property straight off GetValue or pass lists to GetValueList compile and behave as before.

Tests should pin the ordering down, which needs a DAO read that can be held open from the test. With a read of 150 paused, ClearValue(150) has to return promptly, and after the read is released the next GetValue(150) must query again. The same sequence with a clear of 300 must leave 150 cached. For batches, a GetValue of a cached project must return while a batch read is paused, a repeated missing id must cause one read, and the result must list cached values first and then loaded ones, once per occurrence.

@@ -2,10 +2,15 @@
  * Keeps a process-wide map from project id to ProjectValue2. Missing entries are loaded through
  * ProjectDAO on first request and stay until ClearValue removes them. One ReaderWriterLockSlim
  * guards the dictionary: lookups run under the read lock, and inserts or removals run under the
- * write lock, which is taken only after the read lock has been released. GetValue handles one id
- * and falls back to AddToCache on a miss. GetValueList splits a batch into cached and uncached ids
- * with GetValuesFromCacheNoLock, then loads the rest with QueryListOfValuesNoLock under a single
- * write lock. Ids below 100 are never looked up or stored.
+ * write lock, which is taken only after the read lock has been released. The DAO is always called
+ * with no lock held. GetValue handles one id and falls back to AddToCache on a miss. GetValueList
+ * splits a batch into cached and uncached ids with GetValuesFromCacheNoLock, loads the rest with
+ * LoadValues and then stores them under a single write lock.
+ *
+ * Because loads run outside the lock, ClearValue can be called while one is under way. Every clear
+ * is therefore numbered, and a load remembers the latest number from before it began. A value whose
+ * id was cleared after that point is still returned to its caller, but it is not stored. Ids below
+ * 100 are never looked up or stored.
  */
 namespace CymeVik.Core.Caches
 {
@@ -26,39 +31,40 @@
         private static readonly ReaderWriterLockSlim LockObject = new ReaderWriterLockSlim();
         private static readonly IDictionary<int, ProjectValue2> Cache = new Dictionary<int, ProjectValue2>();
         /// <summary>
+        /// Maps a project id to the value clearCount had at its latest ClearValue. Entries are never
+        /// removed, so it grows to at most one entry per project cleared in this process.
+        /// </summary>
+        private static readonly IDictionary<int, long> LastClears = new Dictionary<int, long>();
+        /// <summary>
+        /// Number of clears so far; changed under the write lock and read under the read lock.
+        /// </summary>
+        private static long clearCount;
+        /// <summary>
         /// Timed acquisitions wait 15 * 1000 = 15000 ms before throwing.
         /// </summary>
         private const int LockWaitSeconds = 15;
         private const int MillisecondsInOneSecond = 1000;
 
         /// <summary>
-        /// Removes one entry so that the next GetValue reloads it from the DAO; an absent id
-        /// returns after taking only the read lock.
+        /// Removes one entry so that the next GetValue reloads it from the DAO. A load of the same
+        /// id that is already under way will not store its value.
         /// </summary>
         public static void ClearValue(int projectId)
         {
-            // Waits without a timeout, unlike the other members.
-            LockObject.EnterReadLock();
-
-            try
-            {
-                if (!Cache.ContainsKey(projectId))
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                LockObject.ExitReadLock();
-            }
-
-            // The read lock is released first because ReaderWriterLockSlim, with its default
-            // no-recursion policy, throws if a thread holding a read lock tries to enter the write
-            // lock.
+            // Ids below 100 are never loaded, so there is nothing to remove or to outdate.
+            if (projectId < 100)
+            {
+                return;
+            }
+
+            // Waits without a timeout, unlike the other members. An absent id needs the write lock
+            // too, because a load of it may be under way and has to find this clear recorded.
             LockObject.EnterWriteLock();
 
             try
             {
+                clearCount++;
+                LastClears[projectId] = clearCount;
                 Cache.Remove(projectId);
             }
             finally
@@ -80,9 +86,14 @@
                 throw new Exception("Could not get a read lock to get the ProjectValue from the cache.");
             }
 
+            long clearsSeen;
+
             try
             {
                 ProjectValue2 value;
+
+                // Read in the same lock section as the lookup, and so before any load begins.
+                clearsSeen = clearCount;
 
                 // A stored null also counts as a hit, so a project for which the DAO returned null
                 // stays null until it is cleared.
@@ -97,7 +108,7 @@
             }
 
             // Reached on a miss, after the read lock has been released.
-            return AddToCache(projectId);
+            return AddToCache(projectId, clearsSeen);
         }
 
         /// <summary>
@@ -108,6 +119,7 @@
         {
             var values = new List<ProjectValue2>(projectValues.Count);
             var projectsNotInCache = new List<int>();
+            long clearsSeen;
 
             if (!LockObject.TryEnterReadLock(LockWaitSeconds * MillisecondsInOneSecond))
             {
@@ -116,6 +128,8 @@
 
             try
             {
+                // One number serves the whole batch, since every load begins after this point.
+                clearsSeen = clearCount;
                 GetValuesFromCacheNoLock(projectValues, values, projectsNotInCache);
             }
             finally
@@ -129,6 +143,9 @@
                 return values;
             }
 
+            // No lock is held here, so neither readers nor ClearValue wait for the DAO calls.
+            var loadedValues = LoadValues(values, projectsNotInCache);
+
             if (!LockObject.TryEnterWriteLock(LockWaitSeconds * MillisecondsInOneSecond))
             {
                 throw new Exception("Could not get a write lock to add the ProjectValue from the cache.");
@@ -136,9 +153,12 @@
 
             try
             {
-                // All misses are loaded in one write-lock section, so readers wait for every DAO
-                // call in the batch.
-                QueryListOfValuesNoLock(values, projectsNotInCache);
+                // Only dictionary work is done in this section; each id is checked on its own, so
+                // clearing one project does not discard the rest of the batch.
+                foreach (var loadedValue in loadedValues)
+                {
+                    StoreUnlessClearedNoLock(loadedValue.Key, loadedValue.Value, clearsSeen);
+                }
             }
             finally
             {
@@ -148,7 +168,11 @@
             return values;
         }
 
-        private static ProjectValue2 AddToCache(int projectId)
+        /// <summary>
+        /// Loads one project and returns it, whether or not it could be stored; clearsSeen is the
+        /// clearCount that was read together with the miss.
+        /// </summary>
+        private static ProjectValue2 AddToCache(int projectId, long clearsSeen)
         {
             // The DAO is queried before the write lock is taken, so readers are not blocked during
             // the load.
@@ -161,9 +185,7 @@
 
             try
             {
-                // Indexer assignment overwrites any entry stored since the miss, rather than
-                // throwing as Add would.
-                Cache[projectId] = projectValue;
+                StoreUnlessClearedNoLock(projectId, projectValue, clearsSeen);
             }
             finally
             {
@@ -200,19 +222,48 @@
         }
 
         /// <summary>
-        /// The caller must hold the write lock because this writes to the dictionary; each id costs
-        /// one DAO call, and its value is appended to values.
-        /// </summary>
-        private static void QueryListOfValuesNoLock(ICollection<ProjectValue2> values, IEnumerable<int> projectsNotInCache)
-        {
+        /// The caller must hold no lock, because this waits for the DAO. Each distinct id costs one
+        /// DAO call; its value is appended to values once per occurrence, and the result holds the
+        /// loaded values by id, ready to be stored.
+        /// </summary>
+        private static IDictionary<int, ProjectValue2> LoadValues(ICollection<ProjectValue2> values, IEnumerable<int> projectsNotInCache)
+        {
+            var loadedValues = new Dictionary<int, ProjectValue2>();
             ProjectValue2 value;
 
             foreach (var projectId in projectsNotInCache)
             {
-                value = ProjectDAO.GetProjectValue2(projectId);
-                Cache[projectId] = value;
+                // The key decides, not the value, so a project that loads as null is not queried
+                // again either.
+                if (!loadedValues.TryGetValue(projectId, out value))
+                {
+                    value = ProjectDAO.GetProjectValue2(projectId);
+                    loadedValues.Add(projectId, value);
+                }
+
                 values.Add(value);
             }
+
+            return loadedValues;
+        }
+
+        /// <summary>
+        /// The caller must hold the write lock because this writes to the dictionary. The value is
+        /// dropped if its id was cleared after clearsSeen was read, since it may then have been
+        /// loaded from data older than the clear.
+        /// </summary>
+        private static void StoreUnlessClearedNoLock(int projectId, ProjectValue2 value, long clearsSeen)
+        {
+            long lastClear;
+
+            if (LastClears.TryGetValue(projectId, out lastClear) && lastClear > clearsSeen)
+            {
+                return;
+            }
+
+            // Indexer assignment overwrites any entry stored since the miss, rather than throwing
+            // as Add would.
+            Cache[projectId] = value;
         }
     }
 }
